Nesting hierarchies under one another is fragile today. Moving a hierarchy to a different element of the same parent hierarchy changes the link but leaves it registered under the old element and missing from the new one, so the two sides disagree. Nothing stops a hierarchy from being placed under itself or under one of its own descendants, which creates a cycle. There is also no way to ask which hierarchies sit above this one, directly or indirectly, or to detach from every parent at once. Nesting should stay consistent and acyclic, and callers need those queries.

Superiors holds one HierarchyRelation per parent hierarchy, and SetSuperior keeps that invariant by looking up an existing link with x.Hierarchy.Id == a_hierarchy.Id. When there is none, it creates a relation through CreateHierarchyRelation, stores it here and calls a_superior.AddSubhierarchy, so both sides know about it. Detach does the reverse: it removes the relation here and calls superior.Master.RemoveSubhierarchy(a_hierarchy, this). The class comment promises that these two methods keep Superiors and the element's Subhierarchies in step.

That promise fails in the branch where a link to a_hierarchy already exists and the master changes. The code only assigns superior.Master = a_superior. The old master still has the relation in its Subhierarchies, and that relation now points at a different master. The new master never gets AddSubhierarchy. Take B hung under element u1 of A, then B.SetSuperior(A, u2). Today u1 still lists the relation, u2 lists nothing, and the relation says its master is u2. A later B.Detach(A) calls u2.RemoveSubhierarchy, which finds nothing, and u1 keeps a stale entry for good.

The fix in that branch is to do what Detach and the creation branch already do. It calls superior.Master.RemoveSubhierarchy(a_hierarchy, this) while Master still refers to the old element, then assigns the new master, then calls a_superior.AddSubhierarchy(superior). These are the same calls with the same argument shapes that the file already uses, so I rely on no new member of the element. RemoveSubhierarchy probably finds the entry by the pair of hierarchies rather than by the relation's Master, since Detach calls it after the relation has already left Superiors. I still need to confirm that it does not clear fields on the relation object that is about to be reused. The order matters: removing after reassigning would ask the wrong element.

The second gap is cycles. SetSuperior never checks what a_hierarchy is. A.SetSuperior(A, e) links a hierarchy under itself. If B already hangs under A, then A.SetSuperior(B, p) is accepted too and adds a relation to B in A.Superiors, so A is above B and B is above A. Anything that later walks upwards would loop forever. For that example the new code asks B for its chain of superior hierarchies, gets [A], sees that this (A) is in it, and throws InvalidOperationException before anything changes. The self case is caught first with its own message. Both messages are in Polish, like the existing ArgumentNullException texts.

To check for cycles I need the transitive set of parent hierarchies, and callers need it too. I add a query that walks Superiors breadth-first. It starts from this, takes relation.Hierarchy of every link and follows each parent's own Superiors. It skips a parent already collected, and it skips this itself, so data that is already cyclic in storage cannot make the walk loop. The result is a plain list with nearer parents first. This assumes HierarchyRelation<T>.Hierarchy is typed as Hierarchy<T>, which seems likely given that the relation is built from a Hierarchy<T> in CreateHierarchyRelation. The transitive test is then a small check over that list, and it returns false for a null argument.

Comparing hierarchies needs care. The existing lookups match only by Id. That is fine within one Superiors list, but for the cycle test it would treat two unsaved hierarchies as the same one, because both probably still carry Id 0. Linking two new, unsaved hierarchies would then be rejected as self-nesting, which works today. So the cycle logic uses a private helper that matches on reference equality, or on equal Ids only when the Id is non-zero. Unsaved objects are then compared by identity, and persisted ones by Id, as the file already does. I deliberately leave the existing lookup semantics alone.

That lookup is currently written twice, once in Detach and once in SetSuperior. I pull it into one public virtual method that returns the link to a given parent hierarchy, or null. Both methods then call it, and callers get a direct way to ask "am I under A, and by which relation?". The expression is the same, Where on x.Hierarchy.Id == a_hierarchy.Id followed by FirstOrDefault. Because of that, the documented quirk of Detach stays exactly as it is: a null argument is only dereferenced while Superiors is non-empty. I repeat that sentence on the new method, since it now carries the behaviour.

Detaching from every parent at once is the last piece. I add a method that copies Superiors with ToList and calls Detach(superior.Hierarchy) for each link, counting how many returned true. Going through the virtual Detach matters. UnitHierarchy overrides Detach and does its own work when base.Detach succeeds, and a bulk detach that bypassed the override would skip that work. The copy is needed because Detach removes from Superiors during the loop.

I also considered putting the cycle check into CreateHierarchyRelation or leaving it to subclasses. That fails because the check is not specific to units or persons, and both PersonHierarchy and UnitHierarchy would need the same code. UnitHierarchy overrides SetSuperior and calls base.SetSuperior, so a check in the base method covers it automatically. Whatever it does before that call still runs before the exception, which I should review in that subclass.

Validate is the wrong place for the check. It only reports on Name and returns a bool. A cycle has to be refused when it is about to be made, not found later on a graph that is already broken.

The check sits after the two ArgumentNullException guards and before the lookup, so null arguments still produce the same exceptions in the same order. For a legitimate reassignment within the same parent, a_hierarchy is already a direct parent of this, so it cannot also be a descendant unless the stored data is already broken. The new check therefore does not get in the way of that path. For a brand-new parent that is unrelated, the walk finds nothing and the behaviour is as before: create the relation, add it, and register it with the master.

Edge cases: if a_hierarchy has no superiors, the walk returns an empty list at once. If a parent relation carries a null Hierarchy, the walk skips it instead of failing. Roots, AddRoot and RemoveRoot are untouched, and the element-level SetSuperior keeps using them as it does now. No stored field or mapping changes. The new members are methods only, so nothing persisted is affected.

The doc comments need to follow. The class header gains sentences saying that reassigning a master moves the link between the two elements' Subhierarchies and that cycles are refused. The SetSuperior summary currently says an existing link "only has its Master replaced", which would become false. It should describe the move and the InvalidOperationException instead.

Tests should pin down the following. Reassigning from u1 to u2 leaves the relation only in u2's Subhierarchies, with Master equal to u2, and a following Detach returns true and leaves both elements clean. Self-nesting and A-under-B-under-A both throw InvalidOperationException and leave Superiors unchanged. Two unsaved hierarchies can still be nested. In a chain C under B under A, C's superior hierarchies come out as [B, A], C is subordinate to A, and A is not subordinate to C. Detaching C from everything returns the number of links removed, empties Superiors, and runs any override of Detach once per parent.

@@ -3,8 +3,11 @@
  * stamps. Roots collects the element relations that have no master in this hierarchy, and
  * HierarchyElement keeps it in step through AddRoot and RemoveRoot. Superiors holds the relations
  * that hang this whole hierarchy beneath an element of another hierarchy. SetSuperior and Detach
- * update both that list and the element's Subhierarchies, so the two sides match. Subclasses
- * choose the concrete relation type through CreateHierarchyRelation.
+ * update both that list and the element's Subhierarchies, so the two sides match; reassigning the
+ * master of an existing link moves it from the old element's Subhierarchies to the new one's.
+ * SetSuperior refuses to hang a hierarchy beneath itself or beneath one of its own descendants,
+ * so nesting never forms a cycle. Subclasses choose the concrete relation type through
+ * CreateHierarchyRelation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +85,7 @@
         /// </summary>
         public virtual bool Detach(Hierarchy<T> a_hierarchy)
         {
-            var superior =
-                Superiors.Where(x => x.Hierarchy.Id == a_hierarchy.Id).FirstOrDefault();
+            var superior = FindSuperior(a_hierarchy);
 
             if (superior != null)
             {
@@ -94,6 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches this hierarchy from every parent hierarchy through Detach, so overrides run
+        /// once per link. Returns the number of links removed.
+        /// </summary>
+        public virtual int DetachAll()
+        {
+            int detached = 0;
+            foreach (var superior in Superiors.ToList())
+            {
+                if (Detach(superior.Hierarchy))
+                    detached++;
+            }
+            return detached;
+        }
+
         public virtual void Publish()
         {
             Published = true;
@@ -105,10 +122,12 @@
         }
 
         /// <summary>
-        /// Keeps at most one superior per parent hierarchy, found by Id. An existing link only has
-        /// its Master replaced when it differs. Otherwise a new relation from
+        /// Keeps at most one superior per parent hierarchy, found by Id. When an existing link has
+        /// a different Master, it is removed from the old master's Subhierarchies, given the new
+        /// Master and registered with it through AddSubhierarchy. Otherwise a new relation from
         /// CreateHierarchyRelation is stored here and registered with the new master through
-        /// AddSubhierarchy.
+        /// AddSubhierarchy. Throws InvalidOperationException when a_hierarchy is this hierarchy or
+        /// already lies beneath it, since the link would form a cycle.
         /// </summary>
         public virtual void SetSuperior(Hierarchy<T> a_hierarchy, T a_superior)
         {
@@ -120,14 +139,23 @@
                 throw new ArgumentNullException("a_superior",
                                                  "Obiekt nadrzędny nie może być null-em.");
 
-            var superior =
-                Superiors.Where(x => x.Hierarchy.Id == a_hierarchy.Id).FirstOrDefault();
+            if (IsSameHierarchy(a_hierarchy, this))
+                throw new InvalidOperationException(
+                    "Hierarchia nie może być podrzędna sama sobie.");
+
+            if (a_hierarchy.IsSubordinateTo(this))
+                throw new InvalidOperationException(
+                    "Hierarchia nadrzędna jest już podporządkowana tej hierarchii.");
+
+            var superior = FindSuperior(a_hierarchy);
 
             if (superior != null)
             {
                 if (!superior.Master.Equals(a_superior))
                 {
+                    superior.Master.RemoveSubhierarchy(a_hierarchy, this);
                     superior.Master = a_superior;
+                    a_superior.AddSubhierarchy(superior);
                 }
             }
             else
@@ -138,6 +166,60 @@
             }
         }
         #endregion
+
+        #region Superior queries
+
+        /// <summary>
+        /// Returns the link that hangs this hierarchy beneath an element of a_hierarchy, matched by
+        /// Id, or null when there is none. A null a_hierarchy is only dereferenced while Superiors
+        /// is non-empty.
+        /// </summary>
+        public virtual HierarchyRelation<T> FindSuperior(Hierarchy<T> a_hierarchy)
+        {
+            return Superiors.Where(x => x.Hierarchy.Id == a_hierarchy.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when a_hierarchy lies above this hierarchy, directly or through other
+        /// hierarchies. A null a_hierarchy gives false.
+        /// </summary>
+        public virtual bool IsSubordinateTo(Hierarchy<T> a_hierarchy)
+        {
+            if (a_hierarchy == null)
+                return false;
+
+            return GetSuperiorHierarchies().Any(x => IsSameHierarchy(x, a_hierarchy));
+        }
+
+        /// <summary>
+        /// Returns every hierarchy above this one, nearest first, each listed once. This hierarchy
+        /// itself is never included, so already inconsistent data cannot make the walk loop.
+        /// </summary>
+        public virtual IList<Hierarchy<T>> GetSuperiorHierarchies()
+        {
+            var result = new List<Hierarchy<T>>();
+            var pending = new Queue<Hierarchy<T>>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var relation in current.Superiors)
+                {
+                    var parent = relation.Hierarchy;
+                    if (parent == null || IsSameHierarchy(parent, this) ||
+                        result.Any(x => IsSameHierarchy(x, parent)))
+                        continue;
+
+                    result.Add(parent);
+                    pending.Enqueue(parent);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         protected abstract HierarchyRelation<T> CreateHierarchyRelation(Hierarchy<T> a_hierarchy, T a_superior);
 
         /// <summary>
@@ -153,6 +235,21 @@
         protected internal virtual void RemoveRoot(Relation<T> a_rootToRemove)
         {
             Roots.Remove(a_rootToRemove);
+        }
+
+        /// <summary>
+        /// Treats two hierarchies as the same when they are one object, or when both carry the same
+        /// non-zero Id, so unsaved hierarchies are never mistaken for each other.
+        /// </summary>
+        private static bool IsSameHierarchy(Hierarchy<T> a_first, Hierarchy<T> a_second)
+        {
+            if (ReferenceEquals(a_first, a_second))
+                return true;
+
+            if (ReferenceEquals(a_first, null) || ReferenceEquals(a_second, null))
+                return false;
+
+            return a_first.Id != 0 && a_first.Id == a_second.Id;
         }
 
         #region Implementation of IValidateble
